A query keeps its tag and field column lists as raw text, and that text may separate names with commas, semicolons or spaces. Code that needs the individual names has to know those rules and split the text itself. Let a query give its tag columns and its field columns as clean name lists, in written order and without blanks or repeats. Stored text and validation stay unchanged.

TagColumnsInclude and FieldColumnsInclude are plain strings guarded by the same pattern, which allows letters, digits, underscore, comma, semicolon and space in any arrangement. The class therefore decides what separates one column name from the next, but it offers only the raw text. Anyone who wants the names has to repeat the separator rule. The error message makes this easy to get wrong, because it speaks only of commas while the pattern also lets semicolons and spaces through.

Take "host, region;host" as the tag list. It passes the pattern, and today the query hands back exactly that string. A reader who trusts the message and splits on commas gets "host" and " region;host", and the second piece is not a column name at all. With the new reading, the same text gives two names, host and region. Adjacent separators produce no blank entries, and the second host is dropped because a repeated name in an include list adds nothing. The order of first appearance is kept, so the result stays predictable for whoever builds something from it.

I could instead narrow the pattern to commas, so that the message becomes the whole truth. That would reject definitions that are valid now, including ones that are probably already saved, so I leave the pattern and the message alone. I also prefer methods to computed properties. Query is an entity, and a serializer or mapper that walks public properties could take a new one for data; a method avoids that question. Both lists go through one private helper, so the separators are written down in code once and the two cannot drift apart.

A few inputs need a settled answer. The tag list is nullable and its pattern accepts zero characters, so null and empty text both give an empty list rather than an exception. The field list is required, yet a lone "," still satisfies both of its attributes and names no column. It will give an empty list too, and I say so in the property's comment, since a caller could otherwise assume that a valid query always has at least one field name. Making IsValid refuse that text would change what passes today, which is a separate decision. Names are compared exactly, so "Host,host" remains two columns; folding case could merge columns that are really different.

Nothing existing has to move: the properties keep their types and attributes, and code that passes queries around, such as the repository method that assigns a list of them to an agent, is unaffected. Tests should pin down the mixed-separator example for both lists, null and empty tag text, a separators-only field list that is valid but yields nothing, first-appearance order with repeats, and the two names kept for "Host,host". One more check should confirm that reading the names leaves the raw text as it was.

@@ -38,6 +38,10 @@
     [RegularExpression("^[A-Za-z0-9_,; ]*$", ErrorMessage = "Use only column names (letters, numbers, '_') separated by commas.")]
     public string? TagColumnsInclude { get; set; }
 
+    /// <summary>
+    /// Required, with the same separators as TagColumnsInclude. Separators alone, e.g. ",", also
+    /// pass, in which case GetFieldColumns returns no names.
+    /// </summary>
     [RegularExpression("^[A-Za-z0-9_,; ]*$", ErrorMessage = "Use only column names (letters, numbers, '_') separated by commas.")]
     [Required]
     public string FieldColumnsInclude { get; set; }
@@ -67,6 +71,33 @@
     }
 
     /// <summary>
+    /// Names in TagColumnsInclude, in written order without repeats; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetTagColumns() => SplitColumns(TagColumnsInclude);
+
+    /// <summary>
+    /// Names in FieldColumnsInclude, in written order without repeats; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetFieldColumns() => SplitColumns(FieldColumnsInclude);
+
+    private static List<string> SplitColumns(string? columnList)
+    {
+        var columns = new List<string>();
+        if (string.IsNullOrEmpty(columnList))
+            return columns;
+
+        // The separators that the column list patterns accept.
+        var separators = new[] { ',', ';', ' ' };
+        foreach (var name in columnList.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!columns.Contains(name))
+                columns.Add(name);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
     /// Copies the listed fields only. Interval and IsHidden are copied to the clone as well.
     /// </summary>
     public object Clone()
